The test for the Ethernet settings file only ever uses the subnet 255.255.255.0, so a file that always ended the address in /24 would still pass. Cover other subnets too, including ones that split an octet, because a wrong prefix puts a device in the wrong network.

The test sets the address 192.168.1.10 with the subnet 255.255.255.0 and expects the line Address=192.168.1.10/24. The subnet goes in as a dotted mask and comes out as a prefix length, so a conversion sits in between, yet only one mask is ever converted. The expected /24 is a literal inside the assertion. Code that ignored the mask and always wrote /24, or that only recognised this one mask, would satisfy it just as well.

I make the mask and its prefix length parameters of the existing test, so it becomes a theory with four cases. The alternative is a separate test just for the address line, but that would repeat the whole set-up, and the comparison of the complete file is the stronger check: it also shows that a different mask disturbs no other line. The number in the expected text then comes from the case, and the rest of the expectation stays as it is.

The original pair of 255.255.255.0 and 24 stays as the first case. 255.255.0.0 with 16 is the simplest mask that tells a fixed /24 apart: today nothing asks for it, afterwards the file must hold Address=192.168.1.10/16. The masks 255.255.240.0 with 20 and 255.255.255.128 with 25 end inside an octet, which catches a conversion that merely counts the octets equal to 255. For 255.255.240.0 such a count gives 16, and the new expectation of Address=192.168.1.10/20 rejects it. The gateway 192.168.1.1 lies in the same network as the address under all four masks, so no case describes an impossible set-up.

The DHCP half of the test now runs once per case as well. That costs little and is useful, since the switch to empty settings then starts from different masks. The test keeps its name but reports four results instead of one. I expect the conversion to handle all four masks already, though that still has to be checked by running the cases; if one fails, the fault is probably in the conversion and not in the expectation.

@@ -80,20 +80,29 @@
             Assert.Equal(12, vm.DeviceCon.NewRootPw.Length);
         }
 
-        [Fact]
-        public void EthernetFileHoldsTheStaticAddressOrDhcp()
+        /// <summary>
+        /// The file names the subnet by its prefix length, the view by its mask. The last two masks end inside an
+        /// octet, so counting the octets of 255 isn't enough to get them right.
+        /// </summary>
+        [Theory]
+        [InlineData("255.255.255.0", 24)]
+        [InlineData("255.255.0.0", 16)]
+        [InlineData("255.255.240.0", 20)]
+        [InlineData("255.255.255.128", 25)]
+        public void EthernetFileHoldsTheStaticAddressOrDhcp(string subnet, int prefixLength)
         {
             var vm = new MainViewModel();
             vm.Ethernet.UseDhcp = false;
+            // The address and the gateway below share a network under each of the masks.
             vm.Ethernet.Address = "192.168.1.10";
-            vm.Ethernet.Subnet = "255.255.255.0";
+            vm.Ethernet.Subnet = subnet;
             vm.Ethernet.Gateway = "192.168.1.1";
             vm.Ethernet.Dns1 = "8.8.8.8";
             // Returns the path of the file it wrote; the test reads that path back and deletes it
             // at the end.
             string file = vm.Ethernet.CreateSettingFile();
             // No line for the empty second DNS server: an empty "DNS=" would clear the first.
-            Assert.Equal(nl + "[Match]" + nl + "Name=eth0" + nl + nl + "[Network]" + nl + "DHCP=no" + nl + "Address=192.168.1.10/24" + nl +
+            Assert.Equal(nl + "[Match]" + nl + "Name=eth0" + nl + nl + "[Network]" + nl + "DHCP=no" + nl + "Address=192.168.1.10/" + prefixLength + nl +
                 "Gateway=192.168.1.1" + nl + "DNS=8.8.8.8" + nl, File.ReadAllText(file));
 
             // DHCP replaces the settings by empty ones, which the view is told of.
